A filed document can be found from its source record only when that record is an invoice, through the invoice name and SDI id. For a record identified by other key fields of the link table, such as the td_ or tm_ columns, nothing here returns the filed document or says how many links exist.

Callers should be able to ask both questions for any business record, within one codditt, giving its key as field names and values. Empty key fields must match empty columns. Unknown fields, and keys with no value, must be refused rather than match unrelated documents. Existing lookups keep their results.

The link table ties a filed document to the business record it came from, yet the way back from record to document exists only for invoices. GetDocumentoByFE takes two external keys and compares them with ie_nome_fattura and ie_id_sdi, both written into its SQL text. CountByEm_idmsgest is the other lookup by origin, and it is just as fixed: it counts on em_idmsgest and nothing else. A record identified by td_tipork, td_anno, td_serie and td_numord has no equivalent, although those columns hold what is needed.

The obvious extension is one more method per kind of record, one for the td_ columns, one for the tm_ columns, and so on. I decide against it. The summary of ControllaEsistenzaCampo says that the key fields of the business object are columns of this table, and another part of the program already calls it with a field name held in a variable. So the set of key fields is probably a matter of configuration, and a family of fixed methods would always trail behind it. A key given as field names with values fits that arrangement better.

The two questions I want answered are which document of a category was filed from the record, and how many links the record has. GetDocumentoByRecord gives the first and CountByRecord the second. The count is worth having alongside, because the document lookup takes the lowest ChiaveRecordCategoria and therefore hides the fact that several rows match. The category is optional in the count: with a value it counts within that category, with null it counts the record's links everywhere.

The codditt value is a separate argument and not just one more entry in the key. The same year, series and number can plausibly occur under two codditt values, and a caller who forgets that field in a dictionary would get another company's document with no warning. As an argument it cannot be left out by accident. If a caller also puts it in the dictionary, the condition merely appears twice.

Field names cannot travel as SQL parameters, so they have to become part of the statement text. CondizioneRecord therefore passes each one through ControllaEsistenzaCampo, which looks the name up in INFORMATION_SCHEMA.COLUMNS with the name itself as a parameter. A name that is not a column ends in an ArgumentException naming the field. CondizioneCampo then writes the name in brackets, with any closing bracket doubled, so a legal but unusual column name still works. The values always go as parameters.

Empty key fields need their own treatment. In SQL an equality with NULL is never true, so a record with no td_serie would never find its link through a plain comparison. CondizioneCampo writes IS NULL for null and DBNull.Value and adds no parameter in that case. It does not equate NULL with a blank string: a link stored with a blank series is found by passing that blank, not by passing null.

That rule brings a trap with it. A key whose fields are all null would turn into a row of IS NULL tests, and those hold for every link filed from some other kind of record. An empty dictionary would be worse still, since only the codditt test would remain. So CondizioneRecord demands at least one field with a value, and codditt does not count towards it even when it is in the dictionary. Refusing is the only safe answer here, because a wrong document looks exactly like a right one to the caller.

Take codditt "D1", category 7 and a key with td_tipork "R", td_anno 2024, td_serie null and td_numord 15. Today there is no call that accepts this. With the new code the condition reads [codditt] = @Ditta AND [td_tipork] = @R1 AND [td_anno] = @R2 AND [td_serie] IS NULL AND [td_numord] = @R4, preceded by the category test. If the matching rows carry ChiaveRecordCategoria 40 and 52, GetDocumentoByRecord returns 40 and CountByRecord for category 7 returns 2. The unused number 3 in the parameter names is harmless.

For invoices the outcome has to stay put, since the dynamic entity code calls GetDocumentoByFE with two external keys, a category and Errore. I move the MIN query and its conversion into PrimoDocumento and let both lookups use it. The assembled statement for an invoice is the same text as before, with @Cat, @K1 and @K2 in the same order and the keys handed over untouched. An invoice with rows 40 and 52 still gives 40, and one with no rows still gives a NULL from MIN and so 0. A null external key also reaches Scalare exactly as it does now; I do not apply the IS NULL rule there, because it would change what existing callers get.

One assumption deserves a check. Scalare is called with one, two and three pairs of name and value, so it probably declares a params object array, and handing it the result of ToArray is then equivalent to listing the pairs. If it turned out to be a set of separate overloads, PrimoDocumento and CountByRecord would need another way to call it, and the compiler or a first run would show that at once.

Errors follow the habits of the neighbouring methods. GetDocumentoByRecord has a ref Errore, puts the exception message there and returns 0, so a caller tells a refusal from an absent document by looking at Errore. CountByRecord has no such argument and lets the exception out, as CountByEm_idmsgest does with its bare call. I build the ArgumentException objects with the message alone, because adding a parameter name would append technical text to what ends up in Errore.

The cost is one small metadata query per key field, so four for the example above, before the real one. These are single lookups for one record and not a bulk operation, so I accept that. Trusting the names in Columns without asking the database would save queries, but it would leave two sources of truth about which fields exist. The check should also stay strict, so I note beside ControllaEsistenzaCampo that CondizioneRecord now depends on it.

The deletion rule is left alone. IsdocCancellabile goes on counting rows with principale = 'S' for a category and a document, starting from the document and not from the record. The new lookups do not filter on principale either, in line with the invoice query, which accepts any matching link. The header comment gets a sentence on the new searches, since it describes how this class reads its data.

Tests should pin down the td_ example with a null series, the same key under a second codditt returning only its own document, and two matching rows giving the lower number and a count of 2. On the refusal side they should cover an unknown field, an empty dictionary, all values null, and a dictionary holding codditt alone, each giving 0 with Errore filled from the lookup and an exception from the count. A pair of invoice cases, one found and one not, should confirm that GetDocumentoByFE gives 40 and 0 as before, with Errore unchanged.

@@ -2,8 +2,10 @@
  * Maps the BUS_SalvataggioDoc table to an entity with one property per column. Each row ties a
  * document of a category (CodiceCategoria, ChiaveRecordCategoria) to the business record it was
  * filed from. Counts and single values are read through the inherited Scalare helper with named
- * parameters, and key lookups go through GetByChiavi on the single Id key. The Columns constants
- * repeat the property names as column names.
+ * parameters, and key lookups go through GetByChiavi on the single Id key. GetDocumentoByRecord and
+ * CountByRecord start from the business record instead: they take its key as field names and values,
+ * and check each name against the table's columns before using it in the SQL text. The Columns
+ * constants repeat the property names as column names.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
 		{
 			// The search is on table name only, so a BUS_SalvataggioDoc table in any schema
 			// counts. The column name is passed as a parameter, and the result is true when
-			// COUNT(*) is above zero.
+			// COUNT(*) is above zero. CondizioneRecord relies on this check before it writes a
+			// field name into SQL text.
 			return System.Convert.ToInt32(Scalare("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'BUS_SalvataggioDoc' AND COLUMN_NAME = @Campo", "@Campo", campo)) > 0;
 		}
 
@@ -112,20 +115,26 @@
 			return System.Convert.ToInt32(Scalare("SELECT COUNT(*) FROM BUS_SalvataggioDoc WHERE em_idmsgest = @Id", "@Id", em_idmsgest));
 		}
 
+		/// <summary>Number of links of the business record with the given key fields, in one category or,
+		/// with idCategoria null, in all of them. Throws when the key is not usable.</summary>
+		public static int CountByRecord(object codditt, IDictionary<string, object> chiaveRecord, int? idCategoria)
+		{
+			List<object> parametri = new List<object>();
+			string condizione = CondizioneRecord(codditt, chiaveRecord, parametri);
+			if (idCategoria.HasValue)
+				condizione += " AND " + CondizioneCampo(Columns.CodiceCategoria, idCategoria.Value, "@Cat", parametri);
+			return System.Convert.ToInt32(Scalare("SELECT COUNT(*) FROM BUS_SalvataggioDoc WHERE " + condizione, parametri.ToArray()));
+		}
+
 		/// <summary>Document of the category filed from the invoice with the two external keys, invoice name
 		/// and SDI id (0 when none).</summary>
 		public static int GetDocumentoByFE(object chiaveEsterna1, object chiaveEsterna2, int idCategoria, ref string Errore)
 		{
 			try
 			{
-				// MIN picks the lowest category record when several rows match the category,
-				// invoice name and SDI id. With no match MIN yields NULL, which the next line
-				// turns into 0.
-				object o = Scalare("SELECT MIN(ChiaveRecordCategoria) FROM BUS_SalvataggioDoc WHERE CodiceCategoria = @Cat AND ie_nome_fattura = @K1 AND ie_id_sdi = @K2",
-					"@Cat", idCategoria, "@K1", chiaveEsterna1, "@K2", chiaveEsterna2);
-				// A database NULL arrives as DBNull.Value and a missing result as null, and both
-				// give 0. So 0 always means no document was found for those keys.
-				return o == null || o == DBNull.Value ? 0 : System.Convert.ToInt32(o);
+				// The lowest category record wins when several rows match the category, invoice
+				// name and SDI id.
+				return PrimoDocumento(idCategoria, "ie_nome_fattura = @K1 AND ie_id_sdi = @K2", "@K1", chiaveEsterna1, "@K2", chiaveEsterna2);
 			}
 			catch (Exception ex)
 			{
@@ -137,6 +146,25 @@
 			}
 		}
 
+		/// <summary>Document of the category linked to the business record with the given key fields, column
+		/// name and value (0 when none). A null value matches an empty column.</summary>
+		public static int GetDocumentoByRecord(object codditt, IDictionary<string, object> chiaveRecord, int idCategoria, ref string Errore)
+		{
+			try
+			{
+				List<object> parametri = new List<object>();
+				string condizione = CondizioneRecord(codditt, chiaveRecord, parametri);
+				return PrimoDocumento(idCategoria, condizione, parametri.ToArray());
+			}
+			catch (Exception ex)
+			{
+				// As in GetDocumentoByFE, only Errore tells a failure or an unusable key from no
+				// match.
+				Errore = ex.Message;
+				return 0;
+			}
+		}
+
 		/// <summary>A document filed from a business record (a main link) may not be deleted.</summary>
 		public static bool IsdocCancellabile(int idCategoria, int idDocumento)
 		{
@@ -145,6 +173,54 @@
 			// one 'S' and one 'N', give a count of 1 and so false.
 			return System.Convert.ToInt32(Scalare("SELECT COUNT(*) FROM BUS_SalvataggioDoc WHERE CodiceCategoria = @Cat AND ChiaveRecordCategoria = @Doc AND principale = 'S'", "@Cat", idCategoria, "@Doc", idDocumento)) == 0;
 		}
+
+		/// <summary>Lowest document of the category among the links that meet the condition (0 when none).</summary>
+		private static int PrimoDocumento(int idCategoria, string condizione, params object[] valori)
+		{
+			List<object> parametri = new List<object>();
+			parametri.Add("@Cat");
+			parametri.Add(idCategoria);
+			parametri.AddRange(valori);
+			object o = Scalare("SELECT MIN(ChiaveRecordCategoria) FROM BUS_SalvataggioDoc WHERE CodiceCategoria = @Cat AND " + condizione, parametri.ToArray());
+			// With no match MIN yields NULL, which arrives as DBNull.Value; a missing result is
+			// null. Both give 0.
+			return o == null || o == DBNull.Value ? 0 : System.Convert.ToInt32(o);
+		}
+
+		/// <summary>Condition that selects the links of one business record; its values are added to
+		/// parametri as name and value pairs.</summary>
+		private static string CondizioneRecord(object codditt, IDictionary<string, object> chiaveRecord, List<object> parametri)
+		{
+			if (chiaveRecord == null)
+				throw new ArgumentException("Chiave del record di origine mancante");
+			string condizione = CondizioneCampo(Columns.codditt, codditt, "@Ditta", parametri);
+			bool valorizzata = false;
+			int n = 0;
+			foreach (KeyValuePair<string, object> campo in chiaveRecord)
+			{
+				if (!ControllaEsistenzaCampo(campo.Key))
+					throw new ArgumentException("Campo " + campo.Key + " non presente in BUS_SalvataggioDoc");
+				n++;
+				condizione += " AND " + CondizioneCampo(campo.Key, campo.Value, "@R" + n, parametri);
+				if (campo.Value != null && campo.Value != DBNull.Value && !string.Equals(campo.Key, Columns.codditt, StringComparison.OrdinalIgnoreCase))
+					valorizzata = true;
+			}
+			// Without any value the condition would hold for links of unrelated records.
+			if (!valorizzata)
+				throw new ArgumentException("Chiave del record di origine senza valori");
+			return condizione;
+		}
+
+		/// <summary>Condition on a single column; an empty value needs IS NULL, as = never matches NULL.</summary>
+		private static string CondizioneCampo(string campo, object valore, string parametro, List<object> parametri)
+		{
+			string colonna = "[" + campo.Replace("]", "]]") + "]";
+			if (valore == null || valore == DBNull.Value)
+				return colonna + " IS NULL";
+			parametri.Add(parametro);
+			parametri.Add(valore);
+			return colonna + " = " + parametro;
+		}
 	}
 
 	[Serializable]
